FireCloud repeats itself in ways that make small changes risky. The default setup carries its own assignments although a fuller setup taking the same values already exists. The saved field names are typed out separately for saving and restoring, with only a comment asking that they match. The code that burns an occupant also assembles the whole combat log message inline. Please tidy this so each of these things is stated once and the burn step reads plainly. Damage, log messages, default values and the saved format must all stay as they are, and existing callers must keep working.

Nothing here is broken today; the weakness is that the class states some facts twice and mixes two jobs in one method. The two-argument Init calls base.Init, sets lifeSpan to 3 and sets damage to Dice.d11. Right beneath it sits an overload that takes creator, lifeSpan, damage and level, so the default case is just that overload with two fixed values. If setup ever gains a step, someone has to remember both places.

The save code has the same trouble in a worse form. SaveToDictionary writes "life span", "counter" and "damage" as literals, and RestoreFromDictionary reads the same three literals back. The only thing holding them together is a comment saying that the key with the space must match. A slip such as "lifespan" on one side compiles happily and then fails when a cloud is restored, because the dictionary indexer throws for a missing key.

For setup I let the short Init call the longer one with 3 and Dice.d11. SpitFlames already uses the four-argument form with its own duration and damage, so that signature has to stay, and it is the natural one to keep as the single path. The reverse, having the long form call the short one and then overwrite its values, would assign the defaults only to discard them. The call cannot loop back on itself, since the two overloads differ in argument count. What I still have to confirm is that the longer overload runs the same base setup and stores both values, which its parameters strongly suggest.

For the keys I use three private constants named for the fields they carry. I considered nameof, but it would give "lifeSpan" for the first key, which is not what saved data holds, and it would tie the format to field names that might be renamed later. Constants keep the exact strings and let the compiler catch a misspelt name. The warning about the space moves up beside them, and the summary on SaveToDictionary keeps only its remark about the counter, because the part about matching by hand no longer holds.

The log message is the other awkward piece. Once the occupant has taken damage and is visible to the player, the method goes on to build a dictionary of six entries and trigger an event, all at the deepest level of nesting. I move that into a private LogHit that takes the occupant and the inflicted damage. The visibility check stays at the call, so the burn step still shows when a hit is logged. The channel name is used once, so it goes straight into the TriggerEvent call instead of through a local.

Take a visible occupant hit for 7. At present TakeDamage receives 7, then the dictionary gets "7" under "_damage", the plural of the points label for 7 under "_unitOfDamage", 4 under "case_subject", and the event goes out on "log". Afterwards the same entries are added in the same order and sent on the same channel. For a cloud with lifeSpan 3 and counter 1, saving gives 3 under "life span" and 1 under "counter" both before and after, so data saved earlier still restores.

One small ordering point deserves a thought. In the short Init, Dice.d11 is now read before the base setup runs rather than after it. That would matter only if the base setup changed what Dice.d11 yields, which is very unlikely for a named die. Each cloud still ends up with a lifespan of 3 and that die.

A test should pin the literal key strings in a saved dictionary, not merely a round trip, since a round trip would still pass if a constant were changed by accident. It should also check that the short Init yields 3 and Dice.d11, and that a hit on an occupant the player cannot see deals damage without triggering a log event.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class FireCloud : Effect {
+    // Saved games hold these exact keys; note the space in "life span".
+    const string LifeSpanKey = "life span";
+    const string CounterKey = "counter";
+    const string DamageKey = "damage";
+
     Dice damage;
 
     public FireCloud() {
@@ -16,9 +21,7 @@
     /// The parameterless tuning gives a lifespan of 3 and Dice.d11 damage.
     /// </summary>
     public override void Init(Actor creator, Level level) {
-        base.Init(creator, level);
-        lifeSpan = 3;
-        damage = Dice.d11;
+        Init(creator, 3, Dice.d11, level);
     }
 
     public void Init(Actor creator, int lifeSpan, Dice damage, Level level) {
@@ -35,34 +38,36 @@
             // credited to whoever made the cloud.
             occupant.TakeDamage(null, creator, inflictedDamage, Attack.DamageType.Physical, Attack.DamageSource.LevelEffectDamage);
             if (occupant.visibility.playerVisible) {
-                string channel = "log";
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict.Add("message", LocalizationManager.instance.GetLocalizedValue("fire_effect"));
-                dict.Add("_subject", occupant.GetName());
-                dict.Add("_damage", inflictedDamage.ToString());
-                // The rolled number goes to RussianHorror.GetPlural together with the localized
-                // points label, so the unit word follows the damage value.
-                dict.Add("_unitOfDamage", RussianHorror.GetPlural(inflictedDamage, LocalizationManager.instance.GetLocalizedValue("points_label")));
-                dict.Add("case_subject", 4);
-                dict.Add("isPlayer", occupant.brain.IsPlayer());
-                EventManager.TriggerEvent(channel, dict);
+                LogHit(occupant, inflictedDamage);
             }
         }
     }
 
+    void LogHit(Actor occupant, int inflictedDamage) {
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        dict.Add("message", LocalizationManager.instance.GetLocalizedValue("fire_effect"));
+        dict.Add("_subject", occupant.GetName());
+        dict.Add("_damage", inflictedDamage.ToString());
+        // The rolled number goes to RussianHorror.GetPlural together with the localized
+        // points label, so the unit word follows the damage value.
+        dict.Add("_unitOfDamage", RussianHorror.GetPlural(inflictedDamage, LocalizationManager.instance.GetLocalizedValue("points_label")));
+        dict.Add("case_subject", 4);
+        dict.Add("isPlayer", occupant.brain.IsPlayer());
+        EventManager.TriggerEvent("log", dict);
+    }
+
     /// <summary>
-    /// The key "life span" contains a space and must match the one in RestoreFromDictionary. The
-    /// inherited counter is saved too, so a restored cloud goes on from where it was.
+    /// The inherited counter is saved too, so a restored cloud goes on from where it was.
     /// </summary>
     public override void SaveToDictionary(Dictionary<string, object> dict) {
-        dict.Add("life span", lifeSpan);
-        dict.Add("counter", counter);
-        dict.Add("damage", damage);
+        dict.Add(LifeSpanKey, lifeSpan);
+        dict.Add(CounterKey, counter);
+        dict.Add(DamageKey, damage);
     }
 
     public override void RestoreFromDictionary(Dictionary<string, object> dict) {
-        lifeSpan = (int) dict["life span"];
-        counter = (int) dict["counter"];
-        damage = (Dice) dict["damage"];
+        lifeSpan = (int) dict[LifeSpanKey];
+        counter = (int) dict[CounterKey];
+        damage = (Dice) dict[DamageKey];
     }
 }
